When a building's level goes up, its screen just refreshes. Nothing draws the eye to the new level, and if the level rose while the screen was closed, the next opening gives no hint of it. Building screens should briefly highlight the level number when the level rises while they are open, and shortly after reopening if it rose since the player last saw it. A screen may optionally show how many levels were gained. The number itself must be correct immediately, and a lowered level gets no highlight. Designers need to tune the highlight per screen or turn it off. It should be on by default.

The handler for a level change receives both the new and the old level, and today it uses neither. It calls RebuildGUI and returns. A rise from 3 to 4 is therefore handled exactly like a drop from 4 to 3: the screen refreshes and nothing says that something good happened. The information needed to say so already arrives in the method.

The second half of the gap is in the opening and closing pair. OnBeginOpening rebuilds and subscribes, and OnClosed unsubscribes so that a closed screen does not rebuild in the background. That is sensible, but the screen learns nothing about a rise that happens in between. When it opens again it presents the current state as if it had always been so, because nothing remembers the level the player last saw.

I could start from the label text and let it count from the old number to the new one. I decide against it. Levels probably move by one most of the time, so there is little to count, and an interrupted count would leave a wrong number on screen. I leave the text to RebuildGUI, so the number is right from the first moment, and animate only scale and colour. The worst an interruption can do is leave a slightly enlarged or tinted label until it is reset.

For the time step I use a coroutine instead of an Update method. Unity calls the message method of the most derived type, so a base class Update would silently stop working on any screen that declares its own. A coroutine has no such clash and costs nothing when no highlight is running. It advances on unscaled time, so a paused game does not freeze the label halfway.

The highlight follows half a sine wave: strength starts at zero, peaks in the middle and returns to zero. With the default duration of 0.6 seconds and a peak scale of 1.3, a change from 3 to 4 puts the label at about 1.21 times its size after 0.15 seconds and at 1.3 times after 0.3 seconds, with the colour fully shifted at that same midpoint. Under the present lines the same call only rebuilds. The amount gained is 1, so a screen that has the optional text shows "+1" for the length of the highlight.

That text is found by component ID like the other elements. Its ID defaults to an empty string, as the building name text already does, so the lookup is skipped on every existing screen and the field stays null. The comment over the lookups says which code null-checks these fields, and the highlight now belongs in that statement. Any placeholder a designer leaves in the text is cleared during Awake, right after the lookups.

To recognise a rise that happened while closed, I keep the data handler and the level last presented. Both are needed: BuildingDataBase is an abstract property, so a derived screen may return another handler next time, and comparing the levels of two different buildings would announce a gain that never took place. The first opening has no remembered handler and stays quiet. If the screen was last seen at level 3 and reopens at level 5, today it simply shows its current data; afterwards it shows that data and, 0.4 seconds later, highlights the label with a gain of 2. The delay is there so that the effect is less likely to be lost in an opening transition.

I record the seen level on opening and on each change while open, not inside RebuildGUI. Several screens override RebuildGUI, and some may call it for reasons of their own while closed; recording there could mark a level as seen that nobody looked at. I also avoid recording in OnClosed, because a close without a preceding opening could store a level from before the player data is loaded.

Two quick rises need care. If 3 to 4 is still being highlighted when 4 to 5 arrives, a fresh highlight with "+1" would swallow the first gain. The running highlight therefore keeps its starting level, and the restarted one shows "+2". Restarting first puts back the label's own scale and colour and only then captures them again, so an enlarged label is never mistaken for the normal one and the size cannot creep upwards.

A drop stops whatever is running, since announcing a gain next to a lower number would be false. An event whose two levels are equal leaves a running highlight alone. In all three cases RebuildGUI still runs first, as it does now, so the derived screens that extend it get the same call at the same point.

Closing ends the highlight and restores the label, so the next opening begins from a clean look. If the object is deactivated without being closed, Unity drops the coroutine and the label may keep a partial scale; the next start, drop or close tidies that up because the reference to the effect is still held. Starting is refused while the object is inactive, as Unity cannot run a coroutine there. A duration of zero or less switches the feature off, and so does a screen with neither of the two texts.

Some things remain to be checked elsewhere. The event has to pass the new level before the old one, as the parameter names say. The base class should have activated the object by the time its OnBeginOpening returns, otherwise the highlight on reopening is skipped. And if the upgrade screen covers this one while the level rises, the highlight plays underneath it and is counted as seen; whether that happens depends on how screens are stacked.

Compatibility looks safe. The overrides of OnBeginOpening and OnClosed in the soldier screens and the headquarters keep their signatures, and the skill tree component that subscribes to the same level event is untouched. New serialized values take their initial values on existing prefabs, so all building screens with a level label get the highlight without being reconfigured, which is the wanted default.

A play mode test should pin down the transitions more than the look: a rise while open shows the right gain and ends with the original scale and colour; a rise while closed is announced once and not again on the following opening; a different handler announces nothing; two overlapping rises add up; a drop, a close and a zero duration leave the label in its normal state. It should also check that the number is already correct before the highlight has advanced by a single frame.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,11 @@
 
 		private const string TAG = "BuildingScreenBase: ";
 
+		/// <summary>
+		/// Written in front of the number of gained levels.
+		/// </summary>
+		private const string LEVEL_GAIN_PREFIX = "+";
+
 		//-------------------------------------------------------------
 		// Types.
 		//-------------------------------------------------------------
@@ -63,6 +69,39 @@
 		[RequiredComponentIDAttribute(typeof(UnityEngine.UI.Button), true)]
 		[SerializeField]
 		protected string _BuildingLevelUpButtonComponentID = "building_level_up_button";
+
+		/// <summary>
+		/// Optional text showing how many levels were gained. Empty by default, so screens without
+		/// such a text only highlight the level label.
+		/// </summary>
+		[SerializeField]
+		[RequiredComponentIDAttribute(typeof(UnityEngine.UI.Text), true)]
+		protected string _BuildingLevelGainLabelComponentID = string.Empty;
+
+		/// <summary>
+		/// Length of the level gain effect in seconds. Zero or less turns the effect off.
+		/// </summary>
+		[SerializeField]
+		protected float _LevelGainEffectDuration = 0.6f;
+
+		/// <summary>
+		/// Seconds to wait before the effect when the level was gained while the screen was closed,
+		/// so it is not lost in the opening transition.
+		/// </summary>
+		[SerializeField]
+		protected float _LevelGainEffectOpeningDelay = 0.4f;
+
+		/// <summary>
+		/// Scale of the level label in the middle of the effect, relative to its normal scale.
+		/// </summary>
+		[SerializeField]
+		protected float _LevelGainEffectPeakScale = 1.3f;
+
+		/// <summary>
+		/// Color of the level label in the middle of the effect.
+		/// </summary>
+		[SerializeField]
+		protected Color _LevelGainEffectColor = new Color(1f, 0.85f, 0.3f, 1f);
 
 		//-------------------------------------------------------------
 		// Fields - Non serialized.
@@ -80,6 +119,30 @@
 		private Text _BuildingLevelLabel;
 		private BuildingImageGui _BuildingImageGui;
 		private Button _LevelUpButton;
+		private Text _BuildingLevelGainLabel;
+
+		/// <summary>
+		/// Building data and level last presented to the player. The data is kept with the level,
+		/// because levels of different buildings must not be compared.
+		/// </summary>
+		private BuildingDataHandlerBase _LastSeenBuildingData;
+		private int _LastSeenBuildingLevel;
+
+		/// <summary>
+		/// Running level gain effect, or null when there is none.
+		/// </summary>
+		private IEnumerator _LevelGainEffect;
+
+		/// <summary>
+		/// Level from which the running effect counts the gain.
+		/// </summary>
+		private int _LevelGainStartLevel;
+
+		/// <summary>
+		/// Look of the level label before the running effect changed it.
+		/// </summary>
+		private Vector3 _LevelLabelNormalScale;
+		private Color _LevelLabelNormalColor;
 
 		/// <summary>
 		/// Filled lazily by the NewComponentsWithID property, which adds the component if it is
@@ -109,8 +172,8 @@
 		/// </summary>
 		private void UpdateComponentsWithID()
 		{
-			// Each lookup is skipped for an empty or null ID, leaving that field null; RebuildGUI
-			// and the listener setup null-check every field for this reason.
+			// Each lookup is skipped for an empty or null ID, leaving that field null; RebuildGUI,
+			// the listener setup and the level gain effect null-check every field for this reason.
 			if(!_BuildingNameTextComponentID.IsEmptyOrNull())
 			{
 				_BuildingNameText = NewComponentsWithID.GetRegisteredComponent<Text>(_BuildingNameTextComponentID);
@@ -139,6 +202,11 @@
 			if(!_BuildingLevelUpButtonComponentID.IsEmptyOrNull())
 			{
 				_LevelUpButton = NewComponentsWithID.GetRegisteredComponent<Button>(_BuildingLevelUpButtonComponentID);
+			}
+
+			if(!_BuildingLevelGainLabelComponentID.IsEmptyOrNull())
+			{
+				_BuildingLevelGainLabel = NewComponentsWithID.GetRegisteredComponent<Text>(_BuildingLevelGainLabelComponentID);
 			}
 		}
 		
@@ -191,6 +259,10 @@
 			// Subscribed on each opening and removed in OnClosed; the opening and closing calls
 			// must stay paired, or a handler is added twice and RebuildGUI runs twice per change.
 			BuildingDataBase._OnBuildingLevelChanged += OnBuildingLevelChanged;
+
+			// Changes made while the screen was closed raised no handler here, so they are found by
+			// comparing with the level seen last time.
+			ShowLevelGainSinceLastSeen();
 		}
 
 		/// <summary>
@@ -203,6 +275,9 @@
 			// Closing removes the level listener so a closed screen does not rebuild in the
 			// background.
 			BuildingDataBase._OnBuildingLevelChanged -= OnBuildingLevelChanged;
+
+			// The label gets its normal look back, so the next opening does not start mid-effect.
+			StopLevelGainEffect();
 		}
 
 		/// <summary>
@@ -239,6 +314,9 @@
 			// Component lookups run before base.Awake, so the fields are ready for whatever the
 			// base class does during its Awake.
 			UpdateComponentsWithID();
+
+			// Clears any placeholder left in the text; it is filled only while the effect plays.
+			SetLevelGainText(0);
 
 			base.Awake();
 
@@ -306,6 +384,152 @@
 		private void OnBuildingLevelChanged(string buildingName, int newBuildingLevel, int oldBuildingLevel)
 		{
 			RebuildGUI();
+			RememberSeenBuildingLevel();
+
+			if(newBuildingLevel > oldBuildingLevel)
+			{
+				StartLevelGainEffect(oldBuildingLevel, newBuildingLevel, 0f);
+			}
+			else if(newBuildingLevel < oldBuildingLevel)
+			{
+				// A gain shown next to a lowered level would be wrong.
+				StopLevelGainEffect();
+			}
+		}
+
+		/// <summary>
+		/// Stores current building data and level as already presented to the player.
+		/// </summary>
+		private void RememberSeenBuildingLevel()
+		{
+			_LastSeenBuildingData = BuildingDataBase;
+			_LastSeenBuildingLevel = BuildingDataBase.BuildingLevel;
+		}
+
+		/// <summary>
+		/// Starts level gain effect if the same building has a higher level than when last seen.
+		/// </summary>
+		private void ShowLevelGainSinceLastSeen()
+		{
+			// Nothing is remembered before the first opening, so that one never shows a gain.
+			bool isSameBuilding = _LastSeenBuildingData != null && _LastSeenBuildingData == BuildingDataBase;
+			int previousLevel = _LastSeenBuildingLevel;
+
+			RememberSeenBuildingLevel();
+
+			if(isSameBuilding && _LastSeenBuildingLevel > previousLevel)
+			{
+				StartLevelGainEffect(previousLevel, _LastSeenBuildingLevel, _LevelGainEffectOpeningDelay);
+			}
+		}
+
+		/// <summary>
+		/// Starts level gain effect, replacing the running one.
+		/// </summary>
+		/// <param name="fromLevel">Level before the gain.</param>
+		/// <param name="toLevel">Level after the gain.</param>
+		/// <param name="delay">Seconds to wait before the effect.</param>
+		private void StartLevelGainEffect(int fromLevel, int toLevel, float delay)
+		{
+			// A gain that arrives during the effect is added to the one already being shown.
+			int startLevel = _LevelGainEffect != null ? _LevelGainStartLevel : fromLevel;
+
+			// Stopping first restores the label, so its normal look is what gets captured below.
+			StopLevelGainEffect();
+
+			// Coroutines cannot be started on an inactive object.
+			if(_LevelGainEffectDuration <= 0f || !gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			if(_BuildingLevelLabel == null && _BuildingLevelGainLabel == null)
+			{
+				return;
+			}
+
+			if(_BuildingLevelLabel != null)
+			{
+				_LevelLabelNormalScale = _BuildingLevelLabel.transform.localScale;
+				_LevelLabelNormalColor = _BuildingLevelLabel.color;
+			}
+
+			_LevelGainStartLevel = startLevel;
+			_LevelGainEffect = PlayLevelGainEffect(toLevel - startLevel, delay);
+			StartCoroutine(_LevelGainEffect);
+		}
+
+		/// <summary>
+		/// Stops level gain effect, if there is one, and restores the labels.
+		/// </summary>
+		private void StopLevelGainEffect()
+		{
+			if(_LevelGainEffect == null)
+			{
+				return;
+			}
+
+			StopCoroutine(_LevelGainEffect);
+			FinishLevelGainEffect();
+		}
+
+		/// <summary>
+		/// Plays level gain effect. Uses unscaled time, so it also runs while the game is paused.
+		/// </summary>
+		/// <param name="levelGain">Number of gained levels.</param>
+		/// <param name="delay">Seconds to wait before the effect.</param>
+		private IEnumerator PlayLevelGainEffect(int levelGain, float delay)
+		{
+			for(float waited = 0f; waited < delay; waited += Time.unscaledDeltaTime)
+			{
+				yield return null;
+			}
+
+			SetLevelGainText(levelGain);
+
+			for(float elapsed = 0f; elapsed < _LevelGainEffectDuration; elapsed += Time.unscaledDeltaTime)
+			{
+				// Half a sine wave rises from zero to one and falls back to zero.
+				ApplyLevelGainEffect(Mathf.Sin(elapsed / _LevelGainEffectDuration * Mathf.PI));
+				yield return null;
+			}
+
+			FinishLevelGainEffect();
+		}
+
+		/// <summary>
+		/// Sets look of the level label for given effect strength.
+		/// </summary>
+		/// <param name="strength">Strength from 0 (normal look) to 1 (full effect).</param>
+		private void ApplyLevelGainEffect(float strength)
+		{
+			if(_BuildingLevelLabel != null)
+			{
+				_BuildingLevelLabel.transform.localScale = _LevelLabelNormalScale * Mathf.Lerp(1f, _LevelGainEffectPeakScale, strength);
+				_BuildingLevelLabel.color = Color.Lerp(_LevelLabelNormalColor, _LevelGainEffectColor, strength);
+			}
+		}
+
+		/// <summary>
+		/// Restores the labels and marks the effect as not running.
+		/// </summary>
+		private void FinishLevelGainEffect()
+		{
+			_LevelGainEffect = null;
+			ApplyLevelGainEffect(0f);
+			SetLevelGainText(0);
+		}
+
+		/// <summary>
+		/// Shows number of gained levels, or clears the text when there is no gain.
+		/// </summary>
+		/// <param name="levelGain">Number of gained levels.</param>
+		private void SetLevelGainText(int levelGain)
+		{
+			if(_BuildingLevelGainLabel != null)
+			{
+				_BuildingLevelGainLabel.text = levelGain > 0 ? LEVEL_GAIN_PREFIX + levelGain.ToString() : string.Empty;
+			}
 		}
 	}
 }
